Surface stores its coordinates as jagged arrays, yet several places read them with the multidimensional-array idiom `GetLength(0)`. The minimum row and column counts are also worked out through long if/else-if ladders with an unreachable fallback branch. This makes the grid-size logic hard to check at a glance and suggests a rectangular array type the class does not use. Please express these sizes and minimums in the plain idioms for jagged arrays and integer minimums. Every result must stay exactly the same: vertex counts, index buffers and setter behaviour.

The class keeps `x`, `y` and `z` as `Single[][]`, which are arrays of arrays. For such a value `GetLength(0)` and `Length` return the same number, the count of rows. `GetLength(0)` is the idiom for `float[,]`-style rectangular arrays, so every use of it here makes a reader stop and check which kind of array is involved. It appears in the loop bounds and index arithmetic of the X, Y and Z setters, and it appears sixteen times in the block of `GenerateVertexData` that picks `depth`.

That block is the second source of awkwardness. It finds the smallest of three row counts with three `else if` branches, each comparing one count against the other two. A final `else` falls back to `this.x.GetLength(0)`. For integers one of the three conditions always holds, so the fallback is dead code. `GetMinLengthAtIndex` has the same shape. It runs three guarded returns over `this.x[i].Length`, `this.y[i].Length` and `this.z[i].Length`, then an unreachable `return ((this.x[i].Length));`. Both are simply a minimum of three ints. `Math.Min(a, Math.Min(b, c))` says that directly. It lives in `System`, which the file already imports, so nothing new has to be referenced.

The loop that narrows `shortestLength` across the rows is a smaller case of the same pattern. It calls `GetMinLengthAtIndex(i)` once to compare and again to assign, and it writes the update as a brace-less `if`. Writing it as `shortestLength = Math.Min(shortestLength, this.GetMinLengthAtIndex(i));` drops the double call and reads as what it is: a running minimum.

I want to be sure the rewrite is exactly equivalent, including ties. In the old ladder, when two counts are equal and smallest, the first matching branch wins. All it does is assign that shared value, so which branch fires does not matter. `Math.Min` yields the same number. Take x, y and z with 3, 2 and 3 rows. The old code fails the x branch because 3 is not at most 2, takes the y branch and sets `depth` to 2. The new expression gives `Math.Min(3, Math.Min(2, 3))`, which is 2. For the per-row helper, take row 0 with lengths 5, 4 and 6. The old code fails the x test and passes the y test, since 4 ≤ 5 and 4 ≤ 6, and returns 4. `Math.Min(5, Math.Min(4, 6))` is also 4. The comment above the depth block already uses that 5, 4, 6 example and says it yields 4 columns, so it stays correct.

Error behaviour has to stay as well. The comment says each array needs at least one row or the call throws. That comes from `GetMinLengthAtIndex(0)` indexing `this.x[0]` and the others. The new helper still indexes `this.x[i]`, `this.y[i]` and `this.z[i]` before taking the minimum, so an empty array or a null row still throws at the same point. A null array would throw at `.Length` just as it did at `.GetLength(0)`.

In the setters I only change `this.x.GetLength(0)` to `this.x.Length`, and the same for y and z, in both the `j` bound and the vertex index. This keeps them numerically identical. I deliberately leave the outer `i < x.Rank` bound alone. On a jagged array `Rank` is always 1, so these loops currently touch only `i = 0`. Replacing `Rank` with the row count would change which vertices get written. The guard `value.Length == this.Vertices.Length` compares a row count with a vertex count and looks doubtful as well. Both issues belong to a behavioural change that needs its own decision, not to an idiom cleanup. What callers observe through `X`, `Y` and `Z` stays exactly as it is.

I also considered giving the three-way minimum its own helper, so the depth computation and `GetMinLengthAtIndex` could share it. That would add a member for a one-line expression, and the nested `Math.Min` is already short and self-explanatory. Inlining it in both places keeps the file smaller. `GetMinLengthAtIndex` keeps its name, signature and `protected` visibility, because subclasses that override `GenerateSurface` or the `Append*` methods may call it.

The declaration `int depth;` stays where it is, and only the assignment changes. This keeps the other declarations at the top of `GenerateVertexData` untouched. The arrays sized from `depth` and `shortestLength`, and the index-building loop, do not change, so the vertex and index buffers come out byte-for-byte the same.

A test should build surfaces from arrays of unequal shape and compare the resulting `Vertices` and `Indices` with known values. One case uses rows of 5, 4 and 6 points in a single row each, which gives four vertices and an empty index array. Another uses 3, 2 and 3 rows of equal width, where `depth` must be 2. A third covers ties, for example all three arrays 2 by 3: that gives 6 vertices and 12 indices, since (2 − 1) × (3 − 1) cells × 6. The last case is a surface whose arrays have no rows, which should still throw from the first minimum lookup.

@@ -24,9 +24,9 @@
 				{
 					for (int i = 0; i < x.Rank; i++)
 					{
-						for (int j = 0; j < this.x.GetLength(0); j++)
+						for (int j = 0; j < this.x.Length; j++)
 						{
-							this.Vertices[i * this.x.GetLength(0) + j].x = this.x[i][j];
+							this.Vertices[i * this.x.Length + j].x = this.x[i][j];
 						}
 					}
 				}
@@ -51,9 +51,9 @@
 				{
 					for (int i = 0; i < y.Rank; i++)
 					{
-						for (int j = 0; j < this.y.GetLength(0); j++)
+						for (int j = 0; j < this.y.Length; j++)
 						{
-							this.Vertices[i * this.y.GetLength(0) + j].y = this.y[i][j];
+							this.Vertices[i * this.y.Length + j].y = this.y[i][j];
 						}
 					}
 				}
@@ -78,9 +78,9 @@
 				{
 					for (int i = 0; i < z.Rank; i++)
 					{
-						for (int j = 0; j < this.z.GetLength(0); j++)
+						for (int j = 0; j < this.z.Length; j++)
 						{
-							this.Vertices[i * this.z.GetLength(0) + j].z = this.z[i][j];
+							this.Vertices[i * this.z.Length + j].z = this.z[i][j];
 						}
 					}
 				}
@@ -175,19 +175,7 @@
 		/// </summary>
 		protected int GetMinLengthAtIndex(int i)
 		{
-			if ((this.x[i].Length <= this.y[i].Length) && (this.x[i].Length <= this.z[i].Length))
-			{
-				return this.x[i].Length;
-			}
-			else if ((this.y[i].Length <= this.x[i].Length) && (this.y[i].Length <= this.z[i].Length))
-			{
-				return this.y[i].Length;
-			}
-			else if ((this.z[i].Length <= this.x[i].Length) && (this.z[i].Length <= this.y[i].Length))
-			{
-				return this.z[i].Length;
-			}
-			return ((this.x[i].Length));
+			return Math.Min(this.x[i].Length, Math.Min(this.y[i].Length, this.z[i].Length));
 		}
 
 		protected override void GenerateVertexData()
@@ -202,27 +190,11 @@
 			// Only the part common to x, y and z is used. depth is the fewest rows among the
 			// three, and shortestLength is the shortest row across those rows. For example, rows
 			// of 5, 4 and 6 points give 4 columns.
-			if ((this.x.GetLength(0) <= this.y.GetLength(0)) && (this.x.GetLength(0) <= this.z.GetLength(0)))
-			{
-				depth = this.x.GetLength(0);
-			}
-			else if ((this.y.GetLength(0) <= this.x.GetLength(0)) && (this.y.GetLength(0) <= this.z.GetLength(0)))
-			{
-				depth = this.y.GetLength(0);
-			}
-			else if ((this.z.GetLength(0) <= this.y.GetLength(0)) && (this.z.GetLength(0) <= this.x.GetLength(0)))
-			{
-				depth = this.z.GetLength(0);
-			}
-			else
-			{
-				depth = this.x.GetLength(0);
-			}
+			depth = Math.Min(this.x.Length, Math.Min(this.y.Length, this.z.Length));
 
 			for (int i = 0; i < depth; i++)
 			{
-				if (this.GetMinLengthAtIndex(i) < shortestLength)
-					shortestLength = this.GetMinLengthAtIndex(i);
+				shortestLength = Math.Min(shortestLength, this.GetMinLengthAtIndex(i));
 			}
 
 
